The room tests cover the main paths of the shared radio, but several behaviours that players rely on are left unchecked. Nothing checks that a volume request from beyond five metres is ignored the way a far E is. Nothing checks that a client stops when the master sends a newer "off" state, or that a client sees the volume answer sent to it. Nothing checks that a new master keeps what was already playing rather than publishing a default. The long state messages are also spelled out by hand each time. Cover these cases and make the state messages easier to write.

The tests drive a radio through World.Level, fake incoming RPCs with photonView.Receive, and read what was sent or buffered through PhotonNetwork.Sent and PhotonNetwork.Buffered. Each IxviZoState message carries eight arguments: a first field that orders states, the on flag, the level, the clip file, the room time playback started, and then a trailing 0, Vector3.zero and Quaternion.identity. The client test writes all eight out three times. Only the first five ever vary, so the trailing three are noise that makes each call hard to read. The new tests will send more states, so the noise would spread.

I want a small static helper next to States that takes the radio, the sender and those five values and fills in the fixed tail. The three existing Receive calls in the client test then go through it with exactly the same arguments. The double start stays a double: PhotonNetwork.Time - 1.5 already is one, and the two ignored states keep passing 0d. The checks that follow those calls do not change. I am not adding a builder type or a parameter object. One method with named parameters fits the file's compact style and keeps each call on one line.

The first gap is distance on volume requests. The first test shows that a toggle from 4.9 m is applied and one from 6 m is ignored. The last test shows Louder from 2 m raising the level from 3 to 4 and sending IxviZoVolume to the visitor. Nothing checks Louder from out of reach. A master that checked distance only for Toggle would let anyone in the room turn the radio up from across the map. The new test switches the radio on, places the visitor at 6 m, and records the speaker volume. It then sends Louder from Other. It asserts that no IxviZoVolume was sent and that the volume equals the recorded value.

I compare against the volume read just before the request rather than Mathf.Pow(0.3f, 1.55f). That way the test does not depend on whatever the level is right after switching on. From the last test, the level goes from 3 to 4 there, so I expect about 0.155 before and after. Today that case is simply untested. With the new test, a master that applied it would end at about 0.242, which is 0.4 raised to 1.55, and would fail.

The second gap is on the client. The client test shows that a state from a non-master player is ignored, and so is a master state whose first field is below the 5 already applied. It never shows a higher first field being accepted. It also never shows a state switching a playing radio off. A client that ignored every state after the first would pass that test. The new test sends (5, true, 6, "two.wav") from Master with the start at PhotonNetwork.Time, asserts the speaker plays, then sends (6, false, 6, "two.wav") and asserts it has stopped. I keep this apart from the existing client test. That test ends by checking the radio keeps playing after a client's E, and stopping it midway would change what that check means.

The third gap is the other end of the volume answer. The last test says the answer goes to the requesting player alone, so no "[UI]" line appears on the master. That comment implies the player who does receive IxviZoVolume shows a "[UI]" line, but no test says so. The new test joins as actor 2, has Master send IxviZoVolume with 4, the same single int the master test reads back as Parameters[0], and asserts World.Output contains "[UI]". I check only the marker and not the full wording. The wording is not pinned anywhere in these tests, and guessing it would make the test brittle.

The fourth gap is the master switch. ANewLocalMasterRepublishesTheState only shows that a state for the radio's ViewID is buffered after SwitchMaster. That would pass even if the new master published a silent default and stopped the music for everyone. The new test first applies (5, true, 6, "two.wav", PhotonNetwork.Time - 1.5) from the old master and then switches. It asserts the single buffered state is still on, at level 6, with "two.wav", and that the local speaker still plays.

For the first field of that republished state, I assert only that it is not below 5. The client test shows that a state lower than one already applied is ignored, so a republished state below 5 would be dropped by clients who already saw 5. Whether the new master reuses 5 or bumps it is not fixed by anything these tests show, so I leave that open. For example, a republished state of (4, false, 3, …) fails on the field check and the on flag. A state of (5, true, 6, "two.wav", …) or (6, true, 6, "two.wav", …) passes.

Two points need care. That test reads Parameters[2] as an int and Parameters[3] as a string, matching what the client receives in position. That assumes the master builds IxviZoState in the same layout it accepts, which is probably so because the same RPC name serves both directions, but it still has to be checked when the test first runs. Also, each new test starts from World.Level. The existing tests rely on that to reset Sent, Buffered and Output, so I do not add any clearing of my own.

I am dropping and loosening nothing. The existing ANewLocalMasterRepublishesTheState keeps its ViewID check, and the new master-switch test adds stronger checks beside it. The rewritten Receive calls in the client test send byte-for-byte the same arguments as before, so its assertions keep their meaning. The test names follow the existing sentence style, the comments keep the same short explanatory tone, and no new imports are needed. Assert.DoesNotContain with a predicate and Assert.Single already come from Xunit.

Together these cases pin down four behaviours that are implied today but unchecked. Reach applies to volume as well as to E. Newer master states replace older ones on a client, including switching off. The volume answer reaches the player who asked. A new master republishes the state it inherited rather than a fresh one.

@@ -30,6 +30,13 @@
     /// </summary>
     static Rpc[] States => PhotonNetwork.Buffered.Where(rpc => rpc.Method == "IxviZoState").ToArray();
 
+    /// <summary>
+    /// Delivers a state message from the sender; only the first five fields vary in these tests,
+    /// so the trailing fields are always 0, Vector3.zero and Quaternion.identity.
+    /// </summary>
+    static void State(RadioPlayback radio, Player sender, int sequence, bool on, int level, string clip, double start) =>
+        radio.photonView.Receive(sender, "IxviZoState", sequence, on, level, clip, start, 0, Vector3.zero, Quaternion.identity);
+
     [Fact]
     public void TheMasterAppliesAnotherPlayersEFromWithinFiveMetresAndPublishesOneState()
     {
@@ -57,15 +64,15 @@
         Assert.Contains(PhotonNetwork.Sent, rpc => rpc.Method == "IxviZoRequestState" && Equals(rpc.Target, RpcTarget.MasterClient));
         // Starting 1.5 s before the room time puts playback at 1.5 s, and level 6 gives volume
         // 0.6^1.55.
-        radio.photonView.Receive(Master, "IxviZoState", 5, true, 6, "two.wav", PhotonNetwork.Time - 1.5, 0, Vector3.zero, Quaternion.identity);
+        State(radio, Master, 5, true, 6, "two.wav", PhotonNetwork.Time - 1.5);
         Assert.Equal("two", radio.Speaker().clip.name);
         Assert.Equal(1.5f, radio.Speaker().time, 3);
         Assert.Equal(Mathf.Pow(0.6f, 1.55f), radio.Speaker().volume, 4);
 
         // A state from a player who is not the master is ignored, as is the master's state whose
         // first field is lower than the 5 already applied.
-        radio.photonView.Receive(new Player(3), "IxviZoState", 9, false, 6, "two.wav", 0d, 0, Vector3.zero, Quaternion.identity);
-        radio.photonView.Receive(Master, "IxviZoState", 4, false, 6, "two.wav", 0d, 0, Vector3.zero, Quaternion.identity);
+        State(radio, new Player(3), 9, false, 6, "two.wav", 0d);
+        State(radio, Master, 4, false, 6, "two.wav", 0d);
         Assert.True(radio.Speaker().isPlaying);
 
         // A client's E is sent to the master rather than applied locally, so the radio keeps
@@ -73,6 +80,27 @@
         World.SwitchOn(radio);
         Assert.True(radio.Speaker().isPlaying);
         Assert.Contains(PhotonNetwork.Sent, rpc => rpc.Method == "IxviZoAction" && Equals(rpc.Target, RpcTarget.MasterClient));
+    }
+
+    [Fact]
+    public void AClientStopsWhenTheMastersNewerStateSwitchesTheRadioOff()
+    {
+        var radio = World.Level("", Other.ActorNumber);
+        State(radio, Master, 5, true, 6, "two.wav", PhotonNetwork.Time);
+        Assert.True(radio.Speaker().isPlaying);
+
+        // A first field above the 5 already applied is accepted, so the radio falls silent.
+        State(radio, Master, 6, false, 6, "two.wav", PhotonNetwork.Time);
+        Assert.False(radio.Speaker().isPlaying);
+    }
+
+    [Fact]
+    public void AClientShowsTheVolumeAnswerTheMasterSendsIt()
+    {
+        var radio = World.Level("", Other.ActorNumber);
+        // The answer to this client's own Louder is shown as a "[UI]" line here.
+        radio.photonView.Receive(Master, "IxviZoVolume", 4);
+        Assert.Contains("[UI]", World.Output.ToString());
     }
 
     [Fact]
@@ -84,6 +112,21 @@
         // radio's view.
         PhotonNetwork.SwitchMaster(PhotonNetwork.LocalPlayer);
         Assert.Equal(radio.photonView.ViewID, Assert.Single(States).ViewID);
+    }
+
+    [Fact]
+    public void ANewLocalMasterRepublishesTheStateItLastApplied()
+    {
+        var radio = World.Level("", Other.ActorNumber);
+        State(radio, Master, 5, true, 6, "two.wav", PhotonNetwork.Time - 1.5);
+        // The state taken over from the old master is what gets buffered: still on, at level 6
+        // with the same clip, and with a first field no lower than 5 so that clients which
+        // already applied 5 accept it.
+        PhotonNetwork.SwitchMaster(PhotonNetwork.LocalPlayer);
+        var state = Assert.Single(States);
+        Assert.True((int)state.Parameters[0] >= 5);
+        Assert.Equal((true, 6, "two.wav"), ((bool)state.Parameters[1], (int)state.Parameters[2], (string)state.Parameters[3]));
+        Assert.True(radio.Speaker().isPlaying);
     }
 
     [Fact]
@@ -101,4 +144,19 @@
         Assert.DoesNotContain("[UI]", World.Output.ToString());
         Assert.Equal(Mathf.Pow(0.4f, 1.55f), radio.Speaker().volume, 4);
     }
+
+    [Fact]
+    public void TheMasterIgnoresAVolumeChangeFromBeyondFiveMetres()
+    {
+        var radio = World.Level("", Master.ActorNumber);
+        World.SwitchOn(radio);
+        Visitor(radio, 6);
+        var volume = radio.Speaker().volume;
+        // At 6 m the visitor is out of reach, as with E, so Louder neither changes the volume nor
+        // sends an answer.
+        radio.photonView.Receive(Other, "IxviZoAction", RadioPlayback.Louder);
+
+        Assert.DoesNotContain(PhotonNetwork.Sent, rpc => rpc.Method == "IxviZoVolume");
+        Assert.Equal(volume, radio.Speaker().volume);
+    }
 }
